The leave type page mixes up records when the user moves between them without leaving the page. Going from one leave type to another, or to the create address, keeps the old record on screen, and saving then works on the wrong data. A slow load or save can also replace what the user has since opened, or pull them back. The page should always show and save the record its address names, refuse to save one that has not arrived yet, and attach an uploaded or deleted file to the exact document row chosen, even among unsaved rows.

The page has two routes on one component: one with an integer id and one for Create. The present OnInitializedAsync fills the dropdown lists and then, if EidosAdeiasId has a value, fetches the record into Model. That lifecycle method runs once per component instance. When only the route parameters change, Blazor keeps the instance and passes it new parameters, so nothing in these lines reacts to the new address.

Take leave type 5 on screen and a navigation to the Create address. EidosAdeiasId becomes null, but Model is still record 5. OnSaveClicked looks only at EidosAdeiasId.HasValue, finds it false, and calls Create with a Model whose Id is 5. Going from 5 to 7 is no better: the address says 7, HasValue is true, and Update is called with the data of record 5.

The natural home for the record load is OnParametersSetAsync, which Blazor calls after initialisation and again whenever parameters are set. The dropdown lists do not depend on the id, so they stay in OnInitializedAsync and are not fetched again on each move. I considered forcing a full page reload on navigation, but the links that lead here are probably spread over other components, and the page itself is what forgets to follow its route.

OnParametersSetAsync can also run when the id has not changed, for instance when a parent renders again. Reloading then would throw away grid edits that exist only in memory. So the page remembers the id it was last opened for and returns early when the route still names it. A separate flag marks the very first opening, because a null id is a legitimate value on the Create route and cannot double as "nothing opened yet".

On a real move the old record has to go at once, before the fetch, so that the user does not keep editing 5 while 7 is on its way. Model becomes an empty DTO, and ToDelete, ToDeleteDmsFile and EditedProtypoEggrafo become null, since they all point at things belonging to the record being left. On the first opening I leave the initial empty Model alone: on the Create route the user may already be typing while the lists load, and replacing it would lose that input.

Clearing Model makes one existing weakness easier to reach. On an id route, pressing Save before the record arrives sends an empty DTO to Update today. With the new code, OnSaveClicked returns when EidosAdeiasId has a value and Model.Id differs from it. For route 7 with an empty Model whose Id is 0, nothing is sent; once record 7 is in place the ids agree and the save goes through. The Create route has no id to compare and is unaffected.

Replies can also arrive in the wrong order. If the user opens 5 and then quickly 7, the answer for 5 may come last and would overwrite 7. A counter that rises each time the page leaves a record settles this: the load notes the number before it waits and drops the answer if the number has moved. Comparing ids instead would not tell two visits to the same record apart, so an old answer for 5 could replace edits made after coming back to it.

Saving has the same problem, with a worse effect on Create. The present code assigns the reply to Model and then calls NavigateTo with its Id. If the user has opened record 7 in the meantime, the reply for the new record replaces 7 and drags the user to another address. With the counter checked after the await, a late reply changes neither Model nor the address.

The save itself has still happened on the server, so the cached leave type pairs must be cleared whether or not the reply is late. I therefore clear them before the check. In the ordinary Create case this means the cache is emptied just before the navigation instead of just after it, which should make no difference to any list that loads later.

After a successful Create the page navigates to the id route, and that now triggers OnParametersSetAsync. Without care it would discard the record just returned and fetch it again. OnSaveClicked therefore records Model.Id as the opened id before it navigates, so the early return applies and the returned record stays in Model, as it does today.

Leaving the page altogether is the remaining way for a late Create reply to pull the user back. Disposal raises the same counter, so such a reply is treated like any other late one. This costs the class an IDisposable declaration. If the markup half of the component already defines a Dispose method the two would clash; I think that unlikely, but it should be checked when building.

The file actions pick their row by Id alone. Rows not saved yet share Id 0, so with two new rows A and B, an upload on B finds A first and writes DmsId and MimeType there. Looking first for the very object that was passed in finds B. The Id comparison stays as a fallback, because the grid may hand over a copy of a row, and then the Id is all there is to go on. OnDeleteFileClicked needs the same lookup, since today it would clear the file of A when B is meant.

Both file actions find the row before they call the server, so a reply that arrives after a move writes to a row of the record already left and cannot touch the new one. The confirmation step is different: it sets ToDeleteDmsFile to null after the wait, and by then the user may be confirming another file on another record. It now keeps the row it started with and clears the property only if that row is still the one waiting.

Tests should render the component with id 5, switch the parameter to 7 and to null, and check Model and which service call a save makes. They should also complete the load for 5 after the one for 7, complete a Create after a move and after disposal, and press Save before the record arrives. Another case should set the same id again and confirm that in-memory edits survive without a second fetch. For files, two rows with Id 0 and an upload and a delete on the second are enough to pin the lookup down.

@@ -1,7 +1,9 @@
 /*
  * Blazor page that creates or edits one leave type, together with its list of template documents.
- * On load it fills the dropdown lists and, on the id route, fetches the existing record into
- * Model. Every grid edit changes Model in memory only, and OnSaveClicked sends the whole Model to
+ * On load it fills the dropdown lists. Each time the route changes it starts from an empty Model
+ * and, on the id route, fetches the existing record into it. Replies that arrive after the user
+ * has moved to another record are not shown.
+ * Every grid edit changes Model in memory only, and OnSaveClicked sends the whole Model to
  * the server. Uploading or deleting a document's file is different: it calls the server at once
  * and copies the result back into the matching row of Model.ProtypaEggrafa.
  */
@@ -29,7 +31,7 @@
 [Layout(typeof(LayoutChooser))]
 [Route("/Diaxeirisi/EidosAdeias/{EidosAdeiasId:int}/")]
 [Route("/Diaxeirisi/EidosAdeias/Create")]
-public partial class EidosAdeiasDetail : ComponentBase
+public partial class EidosAdeiasDetail : ComponentBase, IDisposable
 {
     [Parameter]
     public int? EidosAdeiasId { get; set; }
@@ -48,12 +50,21 @@
 
     /// <summary>
     /// Starts as an empty DTO so the Create route has something to bind to. The id route replaces
-    /// it with the fetched record.
+    /// it with the fetched record. When the route changes, it is an empty DTO again until the new
+    /// record arrives.
     /// </summary>
     public EidosAdeiasDto Model { get; set; } = new EidosAdeiasDto();
 
     [Inject]
     private IProsopikoAppStateService _appStateService { get; set; }
+
+    // The id the page was last opened for; null stands for the Create route.
+    private int? _openedEidosAdeiasId;
+    private bool _isRouteOpened;
+
+    // Goes up each time the page leaves a record. A reply to a call that began under a lower
+    // number is late and must not touch Model.
+    private int _routeVersion;
 
     public List<Pair<int, string>> TypoiAdeias { get; set; }
     public List<Pair<int, string>> Ektyposeis { get; set; }
@@ -70,7 +81,7 @@
     public EidosAdeiasFiltroDto ToDelete { get; set; }
     /// <summary>
     /// The row waiting for file-deletion confirmation. OnDeleteDmsFileConfirmed acts on it and then
-    /// resets it to null.
+    /// resets it to null, unless another row has taken its place by then.
     /// </summary>
     public EidosAdeiasProtypoEggrafoDto ToDeleteDmsFile { get; set; }
     /// <summary>
@@ -86,15 +97,58 @@
         EidiAdeiasElstat = EnumHelper.GetDescriptionsList<EidosAdeiasElstat>().ToList();
         EidiEggrafou = await CacheListsService.GetAllEidiEggrafoyAdeiasCached();
         Ektyposeis = await PairsHttpService.GetEktyposeisAitisisAdeiasAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_isRouteOpened)
+        {
+            // Nothing moved, or OnSaveClicked went to the id of the record it just created. In
+            // both cases Model already holds the right record.
+            if (EidosAdeiasId == _openedEidosAdeiasId)
+            {
+                return;
+            }
+
+            // Blazor keeps the component when only the route changes, so the old record is
+            // dropped here.
+            _routeVersion++;
+            StartEmptyModel();
+        }
+
+        _isRouteOpened = true;
+        _openedEidosAdeiasId = EidosAdeiasId;
 
         if (EidosAdeiasId.HasValue)
         {
-            Model = await EidosAdeiasHttpService.GetById(EidosAdeiasId.Value);
+            int version = _routeVersion;
+            EidosAdeiasDto loaded = await EidosAdeiasHttpService.GetById(EidosAdeiasId.Value);
+            if (version != _routeVersion)
+            {
+                return;
+            }
+
+            Model = loaded;
         }
 
         // Runs after Model is loaded so that the disabled flag and the MetraeiSanKanoniki reset
         // also apply to a record that came from the server.
         OnTyposAdeiasChanged((int)Model.TyposAdeias);
+    }
+
+    public void Dispose()
+    {
+        // A reply that arrives after the user has left the page is late too.
+        _routeVersion++;
+    }
+
+    private void StartEmptyModel()
+    {
+        Model = new EidosAdeiasDto();
+        // These point at the record that is being left.
+        ToDelete = null;
+        ToDeleteDmsFile = null;
+        EditedProtypoEggrafo = null;
     }
 
     public void OnTyposAdeiasChanged(int typosAdeias)
@@ -146,36 +200,65 @@
 
     public async Task OnDeleteDmsFileConfirmed()
     {
-        await OnDeleteFileClicked(ToDeleteDmsFile);
-        ToDeleteDmsFile = null;
+        EidosAdeiasProtypoEggrafoDto confirmed = ToDeleteDmsFile;
+        await OnDeleteFileClicked(confirmed);
+
+        // During the call the user may have moved on and asked to delete another file.
+        if (ReferenceEquals(ToDeleteDmsFile, confirmed))
+        {
+            ToDeleteDmsFile = null;
+        }
     }
 
     public async Task OnSaveClicked()
     {
+        // On the id route Model stays empty until its record arrives, and must not be sent.
+        if (EidosAdeiasId.HasValue && Model.Id != EidosAdeiasId.Value)
+        {
+            return;
+        }
+
+        int version = _routeVersion;
+        bool isNew = !EidosAdeiasId.HasValue;
+
         // The route decides the call: with an id the record is updated, on the Create route it is
         // created.
-        if (EidosAdeiasId.HasValue)
-        {
-            Model = await EidosAdeiasHttpService.Update(Model);
-        }
-        else
-        {
-            Model = await EidosAdeiasHttpService.Create(Model);
+        EidosAdeiasDto saved = isNew
+            ? await EidosAdeiasHttpService.Create(Model)
+            : await EidosAdeiasHttpService.Update(Model);
+
+        // The cached leave-type pairs are cleared, so lists elsewhere reload them with this
+        // change. The server has saved it even when the reply is late.
+        PairsHttpService.ClearCachedEidiAdeias();
+
+        if (version != _routeVersion)
+        {
+            return;
+        }
+
+        Model = saved;
+        if (isNew)
+        {
             // After a create, the page moves to the id route, so later saves on this page go to
-            // Update.
+            // Update. The id is noted first, so that the move does not fetch the record again.
+            _openedEidosAdeiasId = Model.Id;
             NavigationManager.NavigateTo($"/Diaxeirisi/EidosAdeias/{Model.Id}");
         }
 
-        // The cached leave-type pairs are cleared, so lists elsewhere reload them with this
-        // change.
-        PairsHttpService.ClearCachedEidiAdeias();
         StateHasChanged();
     }
 
+    private EidosAdeiasProtypoEggrafoDto FindProtypoEggrafo(EidosAdeiasProtypoEggrafoDto selectedDto)
+    {
+        // Rows not yet saved all have Id 0, so the row itself is looked for first. The Id serves
+        // when the grid passes a copy.
+        return Model.ProtypaEggrafa.FirstOrDefault(c => ReferenceEquals(c, selectedDto))
+            ?? Model.ProtypaEggrafa.FirstOrDefault(c => c.Id == selectedDto.Id);
+    }
+
     public async Task OnUploadFileClicked(InputFileChangeEventArgs e, EidosAdeiasProtypoEggrafoDto selectedDto)
     {
-        //hack istead of patterns etc :(
-        EidosAdeiasProtypoEggrafoDto matchingItem = Model.ProtypaEggrafa.FirstOrDefault(c => c.Id == selectedDto.Id);
+        EidosAdeiasProtypoEggrafoDto matchingItem = FindProtypoEggrafo(selectedDto);
 
         List<TaldevelStreamContent> files = new List<TaldevelStreamContent>
         {
@@ -192,8 +275,7 @@
 
     public async Task OnDeleteFileClicked(EidosAdeiasProtypoEggrafoDto selectedDto)
     {
-        //hack istead of patterns etc :(
-        EidosAdeiasProtypoEggrafoDto matchingItem = Model.ProtypaEggrafa.FirstOrDefault(c => c.Id == selectedDto.Id);
+        EidosAdeiasProtypoEggrafoDto matchingItem = FindProtypoEggrafo(selectedDto);
         await EidosAdeiasHttpService.DeleteEggrafo(selectedDto);
         // Guid.Empty and a null MimeType mark that the row has no stored file.
         matchingItem.DmsId = Guid.Empty;
